A refund detail record carries its effect period as two free-text bounds, fEffectStartTime and fEffectEndTime. Nothing ever checks them. A record whose start falls after its end, or whose bounds are blank or not dates at all, looks just as usable as a correct one. Code that needs to know whether a detail is in effect has to parse and compare the strings itself, and comparing raw date strings gives wrong answers.

The record itself should say whether its effect window is readable and correctly ordered, and whether a given moment falls inside it. The stored values and the serialized shape must stay exactly as they are.

Today the class is pure storage. Every field is a private backing value behind a trivial get/set property. The two effect-time bounds are strings that default to empty, and the comment above them admits that no format is enforced and that nothing checks whether the start comes before the end. Whatever arrives is kept verbatim, and the record offers no way to interpret it.

That gap is a real defect in what the record means. A detail with fEffectStartTime "2024-01-01 00:00:00" and fEffectEndTime "2023-12-31 23:59:59" describes a period that never happens. Under the present lines it is indistinguishable from a sound one: both getters hand back their strings and nothing flags the inversion. A bound of "" or of something that is not a date is just as invisible. Any consumer probably ends up comparing the strings directly. That works only while both sides share one zero-padded format, and it silently misorders "2024-1-5" against "2024-01-10".

The obvious alternative is to reject bad input in the setters. I do not want that. The record is almost certainly filled by a serializer or a mapper. The fields are declared end-first, and there is no guarantee about which property gets assigned first. A setter that compares against the other bound would throw or misjudge depending on assignment order. Throwing from a setter would also break loading of data that is merely odd rather than fatal. So storage stays exactly as it is, and the checks run on demand.

A second alternative is to add DateTime-typed properties for the parsed bounds. I avoid that too. RechargeBackRet exposes a list of these details as rows, so the class is very probably serialized back out. Any new public property with a getter would show up as a new field in that output, and the stored or transmitted shape must not change. Methods are not picked up by serializers, so the new behaviour lives in methods only.

The design is therefore a private static parsing helper and three public methods. The helper treats a null, empty or all-whitespace value as unparseable. Otherwise it parses the trimmed text with DateTime.TryParse against the invariant culture, so the result does not depend on the machine's regional settings. I check emptiness with string.IsNullOrEmpty plus a Trim length test instead of IsNullOrWhiteSpace, so the code does not assume a newer framework than the rest of this plain property style suggests.

TryGetEffectWindow parses both bounds and hands them back through out parameters. It returns false when either bound is missing or unparseable, or when the start is after the end. Equal bounds count as valid, a window of a single instant, because "start does not come after end" is the rule and a same-day window is plausible. HasValidEffectWindow is a convenience wrapper around it. IsEffectiveAt(moment) returns true only for a valid window where start ≤ moment ≤ end, so both ends are inclusive. An invalid or unreadable window is never in effect.

Worked through with values: start "2024-01-01" and end "2024-01-31" parse to midnight on those days. TryGetEffectWindow returns true, IsEffectiveAt on 2024-01-15 returns true, and on 2024-02-01 it returns false. With the inverted pair from above, all three methods report false under the new lines. Today nothing at all would be reported. With fEffectEndTime left at its default of string.Empty, the window is also invalid, since an empty bound is not treated as open-ended. Guessing that blank means "forever" would be a business rule the class has no basis for.

Some edge cases deserve care. A value like " 2024-01-01 " with stray spaces now parses, because of the trim, but the stored string is untouched, so the getter still returns it with spaces. A bare date parses to midnight. That makes an end bound of "2024-01-31" exclusive of most of that day in IsEffectiveAt. This is the plain reading of the text, and I document the method as comparing against the parsed values rather than inventing an end-of-day adjustment. A null that a serializer pushes into a bound is handled by the helper as unparseable rather than throwing.

Nothing else in the class has to move. The field and property names, defaults and setters stay byte for byte, so everything that reads rows through RechargeBackRet compiles and gets what it gets today. The header comment and the comment above the time fields both have to be rewritten, because the latter currently states that nothing checks ordering, which will no longer be true. The file needs using directives for System and System.Globalization. It currently has none, so those go in ahead of the namespace.

A test should pin down several cases. A correctly ordered pair gives a valid window with the expected parsed values. The inverted pair is rejected. Equal bounds are accepted. A blank bound, a whitespace-only bound and a non-date string are each rejected. IsEffectiveAt is inclusive at both ends and false just outside them. It should also confirm that serializing a detail produces the same members as before, so that only methods were added.

@@ -1,7 +1,12 @@
 /*
  * Holds one detail record as plain get/set properties over private fields. Text values default to
  * empty strings, fType and fTicketCount default to int 0, and fMoney defaults to long 0.
+ * The effect-time bounds are stored as received; methods on the class read them as dates and
+ * report whether the window is valid and whether a given moment falls inside it.
  */
+using System;
+using System.Globalization;
+
 namespace SolvaLin.Model.Functions
 {
  public   class RechargeBackDetail
@@ -25,12 +30,22 @@
         private int _fTicketCount=0;
 
         /// <summary>
-        /// The two effect-time bounds are plain strings, so no format is enforced and nothing
-        /// checks that the start comes before the end.
+        /// The two effect-time bounds are kept as plain strings exactly as set. TryGetEffectWindow
+        /// parses them and treats a missing, unreadable or inverted window as invalid.
         /// </summary>
         private string _fEffectEndTime=string.Empty;
 
         private string _fEffectStartTime=string.Empty;
+
+        private static bool TryParseEffectTime(string value, out DateTime result)
+        {
+            result = DateTime.MinValue;
+            if (string.IsNullOrEmpty(value) || value.Trim().Length == 0)
+            {
+                return false;
+            }
+            return DateTime.TryParse(value.Trim(), CultureInfo.InvariantCulture, DateTimeStyles.None, out result);
+        }
 
 
 
@@ -94,5 +109,44 @@
             get { return _fEffectStartTime; }
             set { _fEffectStartTime = value; }
         }
+
+        /// <summary>
+        /// Reads the effect window. Returns false when either bound is empty or not a date,
+        /// or when the start comes after the end. Equal bounds are a valid window.
+        /// </summary>
+        public bool TryGetEffectWindow(out DateTime start, out DateTime end)
+        {
+            end = DateTime.MinValue;
+            if (!TryParseEffectTime(_fEffectStartTime, out start))
+            {
+                return false;
+            }
+            if (!TryParseEffectTime(_fEffectEndTime, out end))
+            {
+                return false;
+            }
+            return start <= end;
+        }
+
+        public bool HasValidEffectWindow()
+        {
+            DateTime start;
+            DateTime end;
+            return TryGetEffectWindow(out start, out end);
+        }
+
+        /// <summary>
+        /// True when the window is valid and the moment lies between the parsed bounds, both inclusive.
+        /// </summary>
+        public bool IsEffectiveAt(DateTime moment)
+        {
+            DateTime start;
+            DateTime end;
+            if (!TryGetEffectWindow(out start, out end))
+            {
+                return false;
+            }
+            return moment >= start && moment <= end;
+        }
     }
 }
